While a popup is open, releasing any mouse button inside it can close it, and the owner deciding this is never told which button was released. Let code that creates the wrapper choose that only left-button releases count, so right-clicking popup content doesn't dismiss it. Existing users keep today's behaviour.

OnPreviewMouseUp closes the popup when three things hold: it is open, the source of the event is inside, and the owner answers true to ShouldCloseOnMouseButtonUp. The button never enters into it. The event arguments carry ChangedButton, but the owner receives only the source as a UIElement, so an owner that says yes for a given item says yes for a right or middle release on it too. Right-clicking popup content, perhaps to reach a context menu, can therefore dismiss the popup.

I could pass the button to the owner, but that changes the signature of an IPopupWrapperOwner member, and both RadAutoCompleteBox and SettingsPane implement it explicitly. An opt-in property on AutoClosePopupWrapper breaks neither. I keep it off IPopupWrapper, since a new interface member would break any other implementer. RadAutoCompleteBox holds its wrapper as IPopupWrapper, so to use the option it would set the property while constructing the concrete type. The name is CloseOnLeftMouseUpOnly, and it defaults to false.

Take a right-button release on an item for which the owner returns true. Under the present lines the condition is satisfied and Close runs. With the property set, ChangedButton is MouseButton.Right, the handler returns first, the owner is not asked and the popup stays open. A left release on the same item still reaches the existing condition and closes. With the property left false, both releases close as they do now. The early return doesn't touch e.Handled, so inner controls see the event exactly as before.

I limit this to releases. A press is a separate decision, and filtering it could leave the popup open when someone right-clicks elsewhere to dismiss it. An owner that closes on press will therefore still close for a right press, and the property's comment should say so. A test should pin down four cases: right and left releases inside, each with the option on and off, against an owner that always agrees. It should also check that the owner is not consulted for the ignored release.

@@ -111,6 +111,13 @@
             set { this.popup.IsOpen = value; }
         }
 
+        /// <summary>
+        /// When true, only a release of the left mouse button can close the popup on mouse-up, and
+        /// the owner is not asked about other buttons. The default, false, lets any button do so.
+        /// Mouse-down is not affected.
+        /// </summary>
+        public bool CloseOnLeftMouseUpOnly { get; set; }
+
         public void Dispose()
         {
             this.popup.Opened -= this.OnPopupOpened;
@@ -201,6 +208,13 @@
 
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The owner is given only the source, not the button, so the button is filtered here.
+            // Example: a right-click on an item in the popup leaves it open when the option is set.
+            if (this.CloseOnLeftMouseUpOnly && e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             // Unlike mouse-down, a mouse-up outside never closes the popup.
             if (this.IsOpen && this.IsInside(e.OriginalSource as DependencyObject) && this.owner.ShouldCloseOnMouseButtonUp(e.OriginalSource as UIElement))
             {
